The longest-open-transaction metric does not measure only other sessions' transactions. The agent's own monitoring session always shows up as an active transaction on the database it connects to. Its series sits at zero and hides the padded zero row for that database. Ages are also taken from the start of the collector's own transaction. A session whose transaction began a moment later can therefore report a small negative duration. The metric should reflect other sessions only, measured at the moment the statistics are read, and should never go below zero.

The strategy runs one SQL statement and turns every row into a series named pg_mon_stat_activity_max_tx_duration. The statement cross-joins a fixed list of six session states with pg_database. It then left-joins a subquery over pg_stat_activity, grouped by datname, state, usename and application_name, which computes MAX(EXTRACT(EPOCH FROM now() - xact_start)). COALESCE turns a missing or all-NULL group into 0, so every database reports every state.

Two things in that subquery make the number describe more than other sessions' transactions. The first is that nothing filters the rows of pg_stat_activity. The collector's own backend is one of them. While the statement runs, that backend is in state 'active' and has an open transaction on the database the agent connected to. So every scrape produces a group with the agent's user and application name on that database. That series exists only because the agent is looking.

The second is the use of now(). In PostgreSQL, now() is the start time of the current transaction, which here is the collector's transaction. For the collector's own row, xact_start equals now(), so that series is always exactly 0. That probably holds whether ExecuteQuery wraps the statement in an explicit transaction or not, because xact_start and now() come from the same transaction start either way. pg_stat_activity is snapshotted when it is first read, and that happens after the collector's transaction has begun. A session that opens its transaction in the gap between those two instants has xact_start later than now(). Its age comes out negative, so a duration metric can briefly report something like -0.004 seconds.

The own-session row also has a quieter effect on the padding. When the agent's session is the only one in state 'active' on its database, the LEFT JOIN matches it. The padded row with empty user and application labels never appears for that database and state. Instead of a zero with empty labels, the metric shows a zero labelled with the agent's identity. A dashboard that sums or maximises over 'active' for that database still gets 0, but the series set differs from every other database.

I want three properties. The collector's backend must not take part in the grouping at all. The age must be measured against the wall clock when the row is evaluated, not against the collector's transaction start. The reported value must never fall below zero, even if the server clock steps backwards.

For the first, I filter on pid <> pg_backend_pid() before grouping. pg_backend_pid() is the process serving the current connection, so this removes exactly the row the collector creates. I could filter on the agent's application_name or user instead. But that would also hide other agent connections, and it depends on configuration this class never reads. The pid is exact and needs nothing from MetricStrategyOptions. Other connections the agent may hold at the same moment, probably idle ones, are not excluded. They are real sessions, and their transactions are worth reporting if they ever stay open.

For the second, I replace now() with clock_timestamp(), which returns the actual current time on each call. Any session's xact_start lies before the moment the row is evaluated, so the negative case from the snapshot gap disappears. The small per-row differences in clock_timestamp() are sub-millisecond and irrelevant at the second granularity this metric is read at.

For the third, I wrap the aggregate as GREATEST(MAX(...), 0). This only guards against a clock step. GREATEST in PostgreSQL ignores NULL arguments, so a group with no open transaction gets 0 at that point rather than waiting for COALESCE. The end value is the same as today: groups of idle sessions report 0. COALESCE still handles the padded rows, where the LEFT JOIN finds no group. I clamp after MAX, not per row, so the summary comment stays true: MAX still skips sessions whose xact_start is NULL.

Since the subquery now has a filter and a clamp, I restructure the statement into CTEs. One names the state list, one holds the other sessions and one holds the grouped maxima. The old nested form with aliases tmp and tmp2 is hard to read once a WHERE clause goes inside it, and the CTE names say what each part is. The outer select keeps the same five columns in the same order: datname, state, usename, application_name, max_tx_duration. CreateMetric reads them by position as parts[0] to parts[4], so that order matters and stays fixed. The COALESCE alias stays max_tx_duration, and the state list keeps the same six values in the same order, so the padding is unchanged. In C#, CreateMetric, the labels and the metric name do not change. Its comment about padding rows carrying NULL user and application names is still accurate.

Two examples. Take one database app_db where the agent is connected, and one other session in 'idle in transaction' whose transaction began 40 seconds ago with user bob and application psql. Today the rows for app_db include 'active' with the agent's user and application at exactly 0, and 'idle in transaction' with bob/psql at 40. Under the new statement, 'active' on app_db falls back to the padded row with empty user and application and value 0, and bob/psql still reports 40 plus a few milliseconds. The second example is a session that opened its transaction 5 milliseconds after the collector's transaction began but before pg_stat_activity was read. Today that gives -0.005. Under the new statement it gives a small positive age, and never less than 0.

Callers will notice one change. The series labelled with the agent's own user and application name on 'active' stops appearing for its connected database, replaced by the padded empty-label series when nothing else is active there. Nothing else in the output shape changes. The metric name, the label set, the label order and the six-state padding stay as they are. The factory and the constants list reference only MetricName and the constructor, and both are untouched.

A test against a live server should pin down four things. No row carries the test connection's own application_name in state 'active' when that connection is the only client. A second connection holding a transaction open for a known time reports at least that many seconds. No value returned is negative. The number of rows per database is still at least six, one per state. I also update the file header and the query's summary comment, because both currently say nothing about what ages are measured against or about excluding the collector's session.

@@ -1,10 +1,12 @@
 /*
  * Reports the longest-running open transaction in seconds for each database, session state, user
- * and application, taken from pg_stat_activity. GetMetricsCore runs the query over the given
- * connection, and CreateMetric turns each row into a series labelled with host, state, database,
- * user and application. The same six-state padding as the session count applies, so every database
- * reports each state, with 0 where nothing matches. A null connection or query result gives no
- * series, and rows that fail to convert are dropped.
+ * and application, taken from pg_stat_activity. Durations are measured against the wall clock at
+ * the moment the statistics are read and never fall below 0, and the agent's own session is left
+ * out, so the collector's query does not show up as a transaction of its own. GetMetricsCore runs
+ * the query over the given connection, and CreateMetric turns each row into a series labelled with
+ * host, state, database, user and application. The same six-state padding as the session count
+ * applies, so every database reports each state, with 0 where nothing matches. A null connection or
+ * query result gives no series, and rows that fail to convert are dropped.
  */
 using Agent.Plugins.Postgresql.Common.Services;
 using Agent.Plugins.Postgresql.PerformanceMetrics.Models;
@@ -29,36 +31,53 @@
 
     /// <summary>
     /// xact_start is NULL for a session with no open transaction, so MAX ignores that session. A
-    /// group in which no session has an open transaction, and every padded row, ends up as 0
-    /// through COALESCE. For example, two active sessions whose transactions began 3 and 40 seconds
+    /// group in which no session has an open transaction ends up as 0 through GREATEST, and every
+    /// padded row through COALESCE. Ages are taken from clock_timestamp() rather than now(): now()
+    /// is the start of the collector's own transaction, so a session whose transaction began after
+    /// that point but before pg_stat_activity was read would come out negative. GREATEST keeps any
+    /// such value, or one caused by a clock step, at 0. The row for pg_backend_pid() is the
+    /// collector itself and is excluded before grouping; other connections the agent may hold are
+    /// still counted. For example, two active sessions whose transactions began 3 and 40 seconds
     /// ago, with the same database, user and application, give 40.
     /// </summary>
     private const string PgMonStatActivityMaxTxDurationQuery =
-        @"SELECT
-	pg_database.datname,
-	tmp.state,
-	tmp2.usename,
-	tmp2.application_name,
-	COALESCE(max_tx_duration,0) as max_tx_duration
-FROM
-	(
-	  VALUES ('active'),
-	  		 ('idle'),
-	  		 ('idle in transaction'),
-	  		 ('idle in transaction (aborted)'),
-	  		 ('fastpath function call'),
-	  		 ('disabled')
-	) AS tmp(state) CROSS JOIN pg_database
-LEFT JOIN
-(
+        @"WITH states(state) AS (
+	VALUES ('active'),
+		   ('idle'),
+		   ('idle in transaction'),
+		   ('idle in transaction (aborted)'),
+		   ('fastpath function call'),
+		   ('disabled')
+),
+other_sessions AS (
 	SELECT
 		datname,
 		state,
 		usename,
 		application_name,
-		MAX(EXTRACT(EPOCH FROM now() - xact_start))::float AS max_tx_duration
-	FROM pg_stat_activity GROUP BY datname,state,usename,application_name) AS tmp2
-	ON tmp.state = tmp2.state AND pg_database.datname = tmp2.datname";
+		xact_start
+	FROM pg_stat_activity
+	WHERE pid <> pg_backend_pid()
+),
+grouped AS (
+	SELECT
+		datname,
+		state,
+		usename,
+		application_name,
+		GREATEST(MAX(EXTRACT(EPOCH FROM clock_timestamp() - xact_start)), 0)::float AS max_tx_duration
+	FROM other_sessions
+	GROUP BY datname, state, usename, application_name
+)
+SELECT
+	pg_database.datname,
+	states.state,
+	grouped.usename,
+	grouped.application_name,
+	COALESCE(grouped.max_tx_duration, 0) AS max_tx_duration
+FROM states CROSS JOIN pg_database
+LEFT JOIN grouped
+	ON states.state = grouped.state AND pg_database.datname = grouped.datname";
 
     protected override async Task<IEnumerable<TimeSeries>> GetMetricsCore(MetricStrategyOptions options,
         IRawSqlService sqlService, NpgsqlConnection? connection)
